The helper that builds int-valued option lists for unit combos only works for enums whose underlying type is byte. A unit enum declared with any other integral type, such as ushort or int, fails with an InvalidCastException. By then the bound list has already been emptied and its change notifications are still switched off. New unit tables from the device do not always fit in a byte, so these lists should accept any integral enum whose values fit in an int. A value that cannot fit should be rejected with a clear error, and the list should be left untouched.

EnumToListOfPairsInt fills a BindingList<Pair<string, int>> from an enum and an int-keyed dictionary. It reads the enum's values with Enumerable.Cast<byte> over Enum.GetValues, takes the distinct ones, skips those in ignoreArr, and adds a pair of dict[val] and val. Its own summary states the limit: the enum must have byte as its underlying type, or unboxing throws InvalidCastException. Today's callers pass MassFlowUnit and VolumeFlowUnit together with int ignore lists such as 251, 248 and 249 or (int)UnitCode.Undefined. Those enums are evidently byte-based, so nothing fails yet. The restriction is still a trap for the next unit enum that needs a wider type.

The failure is worse than a plain exception. The method sets list.RaiseListChangedEvents to false and calls list.Clear() before the foreach starts. Cast<byte> is lazy, so the invalid unbox only happens on the first iteration. By then the list a combo is bound to is already empty, notifications are still off, and ResetBindings never runs. The exception leaves a bound control with an empty data source that no longer tells it about changes. That is the case I want to remove along with the type restriction.

I want the method to accept an enum of any integral underlying type. Each value becomes an int when it fits in one. A value that does not fit should produce an ArgumentException that names the enum, raised before the list is touched. For today's byte enums the result must stay exactly the same: the same pairs in the same order, with the same ignore semantics.

One approach the code itself suggests is to keep the Cast pattern and switch on Enum.GetUnderlyingType, with a branch for each of byte, sbyte, short, ushort, int and so on. That means six or eight near-copies of the loop, which is too much for a simple conversion. Convert.ToInt32 on a boxed enum value does the work in one place. An enum's IConvertible implementation converts its underlying value, and a checked conversion throws OverflowException when a uint or long value is out of range. So I convert each value with Convert.ToInt32 and catch the OverflowException. I rethrow it as an ArgumentException for the enumType parameter, keeping the original as the inner exception so the cause is not lost.

The conversion goes into a small private helper that returns a List<int> in the order Enum.GetValues produces. EnumToListOfPairsInt calls it before it disables notifications or clears the list. This ordering is the point of the helper. If any value fails to convert, the exception leaves the method while the list still holds its old contents and RaiseListChangedEvents is still true. Doing the conversion inside the fill loop would bring back the half-emptied list I am trying to avoid.

After that, the loop runs over Enumerable.Distinct of the converted ints instead of Distinct of Cast<byte>. Distinct still removes alias names that share a number. Within the int range the conversion never maps two different values to the same int, so deduplicating ints gives the same set as deduplicating the raw values. The ignore check compares two ints directly. The comment saying the byte is widened for that comparison becomes false and has to go. The same applies to the comment about the byte key widening for the dictionary lookup. I replace it with a short note that the converted value is both the key and the stored pair value.

Order matters to anyone who binds these lists, because a combo shows entries in list order. Enum.GetValues returns values sorted by the unsigned magnitude of the underlying value, and the helper keeps that order. For byte enums this is plain ascending order, as today. For a signed enum with negative members, the negatives would come after the positives. The generic EnumToListOfPairs already behaves that way, and I leave it as is rather than re-sort. Sorting would be a separate decision about presentation.

Take MassFlowUnit with a member whose value is 7 and an ignore list of 251. Today the boxed value unboxes to byte 7, widens to int 7, passes the ignore check, and the list gets the pair (dict[7], 7). Under the new code, Convert.ToInt32 yields 7 directly, the check against 251 fails the same way, and the same pair is added at the same position. The member with value 251 is skipped in both versions, so callers see identical lists.

Now take a hypothetical enum with ushort as its underlying type and a member with value 300. Today the first iteration tries to unbox a boxed ushort-based enum as byte and throws InvalidCastException, after Clear has run and with notifications off. Under the new code, 300 converts to the int 300, dict[300] is looked up, and the pair (dict[300], 300) is added. A uint-based enum with a member of value 3000000000 now gets an ArgumentException from the helper. The list keeps whatever it held and still raises its events.

One case stays as it was. If the dictionary has no entry for some value, dict[val] still throws KeyNotFoundException in the middle of the fill. That matches the generic overload, whose summary documents the same behaviour. Changing it would alter the contract of both helpers and is a separate matter. The null handling for enumType, dict and list stays: the method still returns early without touching list. ignoreArr must still not be null, as the summary says, and I keep that sentence.

Some documentation needs updating. The method's summary has to drop the byte requirement and describe the new behaviour: any integral underlying type, conversion to int, and the ArgumentException for out-of-range values. I also add one sentence to the file's opening comment about the accepted enums, since that comment is where a reader learns what the two list builders do. The comments on the int-valued unit lists and the int-keyed maps mention EnumToListOfPairsInt without any byte requirement. They stay true as written.

No new imports are needed. List<int> comes from System.Collections.Generic and Convert from System, and both namespaces are already imported. The signature of EnumToListOfPairsInt is unchanged, so every existing call with a Type, a map, a list and a new int[] compiles and produces the same output. Whatever uses the resulting flowRateUnits, flowRateCustomUnits or totalizer lists sees no difference for byte enums.

A test should pin down several things. A byte enum with an ignored value should give the same pairs in the same order as before. A ushort or int enum with values above 255 should produce int pairs keyed by those values. Aliased names should yield one pair. A uint or long enum with a value beyond int.MaxValue should throw ArgumentException with enumType as the parameter name. After that failure, the target list should still contain its previous items and report RaiseListChangedEvents as true. A last check should confirm that a missing dictionary key still throws KeyNotFoundException as before.

@@ -4,7 +4,9 @@
  * sources for editors. Construction runs InitMaps, then one Init_ method per page section, then
  * one DevicePropertyChanged_ method per section, and finally builds the device variable status
  * list from variableStatusMap. EnumToListOfPairs and EnumToListOfPairsInt turn every distinct
- * value of an enum into a pair list, skipping any values passed in as ignored. The Access,
+ * value of an enum into a pair list, skipping any values passed in as ignored;
+ * EnumToListOfPairsInt accepts an enum of any integral underlying type whose values fit in an
+ * int. The Access,
  * AccessNullable and GetUnit lookups return an empty string, "N/A" or Resources.NoUnitSet when a
  * key is absent. ChangeControlWidth uses reflection to widen the text and combo editors held in a
  * page's fields.
@@ -69,35 +71,57 @@
             list.ResetBindings();
         }
         /// <summary>
-        /// Builds int-valued pairs for an int-keyed dict. The enum's values are read through
-        /// Cast&lt;byte&gt;, so the enum must have byte as its underlying type; otherwise unboxing
-        /// throws InvalidCastException. As an example, an enum value 7 becomes the byte 7, widens
-        /// to int and is looked up as dict[7]. Unlike the generic overload, ignoreArr here is any
+        /// Builds int-valued pairs for an int-keyed dict. The enum may have any integral underlying
+        /// type; each value is converted to int, so a byte value 7, a ushort value 7 and an int
+        /// value 7 all become the int 7 and are looked up as dict[7]. A value that does not fit in
+        /// an int, such as a uint above int.MaxValue, makes the method throw ArgumentException
+        /// before list is touched. Unlike the generic overload, ignoreArr here is any
         /// IEnumerable&lt;int&gt; and must not be null.
         /// </summary>
         private static void EnumToListOfPairsInt(Type enumType, IDictionary<int, string> dict, BindingList<Pair<string, int>> list, IEnumerable<int> ignoreArr) {
             if (enumType == null || dict == null || list == null) return;
 
+            // The values are converted before the list is touched, so an enum with a value outside
+            // the int range leaves list and its change notifications as they were.
+            List<int> values = EnumValuesAsInts(enumType);
+
             list.RaiseListChangedEvents = false;
             list.Clear();
-            foreach (byte val in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<byte>(Enum.GetValues(enumType)))) {
+            foreach (int val in System.Linq.Enumerable.Distinct(values)) {
                 bool ignoreVal = false;
                 foreach (int ignore in ignoreArr) {
-                    // The byte is widened to int for the comparison, so ignored values are given
-                    // as plain ints.
                     if (val == ignore){
                         ignoreVal = true;
                         break;
                     }
                 }
                 if (ignoreVal) continue;
-                // The byte key widens to int for the dictionary lookup and for the stored pair
-                // value.
+                // The converted value is both the dictionary key and the stored pair value.
                 list.Add(new Pair<string, int>(dict[val], val));
             }
             
             list.RaiseListChangedEvents = true;
             list.ResetBindings();
+        }
+
+        /// <summary>
+        /// Converts every value of enumType to int, keeping the order Enum.GetValues returns. An
+        /// enum of any integral underlying type is accepted; a value outside the int range is
+        /// reported as ArgumentException for enumType, with the OverflowException as its inner
+        /// exception.
+        /// </summary>
+        private static List<int> EnumValuesAsInts(Type enumType) {
+            List<int> result = new List<int>();
+            foreach (object raw in Enum.GetValues(enumType)) {
+                try {
+                    result.Add(Convert.ToInt32(raw));
+                } catch (OverflowException ex) {
+                    throw new ArgumentException(
+                        string.Format("Value {0} of enum {1} does not fit in an int.", raw, enumType.Name),
+                        "enumType", ex);
+                }
+            }
+            return result;
         }
 
         /// <summary>
